In the profile tables of the import and export dialogs, a freshly built name cell is laid out wrong. The text field inside each new cell ends up wider than its column and runs on past the column's right edge. It also sits at the bottom of the row instead of in the middle. The result is that long names are cut off by the next column instead of ending cleanly. The field, which stays selectable, also reaches into space that is not its own. Each cell should fit its column and row, keep fitting as the column is resized, and shorten long names with an ellipsis.

When MakeView finds no cell to reuse under the column title, GetViewForItem builds one with the parameterless NSTableCellView constructor, so the cell starts with a zero-size frame. It then gives it a text field framed at 0,0,400,16 with only NSViewResizingMask.WidthSizable set. The comment says the field "starts 400 wide and 16 high and widens with the column", but the two starting sizes do not agree.

Autoresizing keeps the fixed margins and puts the whole change in width into the one flexible part. At construction the field's right margin is the cell width minus the field's right edge, which is 0 minus 400, or -400. When the table sizes the cell to a column 200 wide, the cell grows by 200, so the field grows to 600 wide and its right edge sits 400 points past the cell's. Widening the column to 300 makes the field 700 wide. The field never matches the column. The text is not truncated at the column's edge; it is clipped by whatever lies beyond it. Because the field is selectable, its hit area also reaches into the neighbouring column.

The height has a similar flaw. The field is 16 high at y 0 with no vertical flexibility, so in any row taller than 16 it hugs one edge instead of sitting centred. If the row height were 20, the field would cover 0 to 16 and leave all 4 spare points on one side.

The fix is to build the cell at the size the table will give it, so autoresizing starts from margins that are actually zero. The cell gets a frame of the column's Width by the table's RowHeight. The field spans that same width, stays 16 high, and sits at half the spare height. With a 200-wide column and a 20-high row, the field is 200 wide at y 2. Widening the column to 300 then makes it 300 wide, because both side margins are 0. For vertical placement I use MinYMargin and MaxYMargin with the width flag, so a later change in row height keeps the field centred instead of stretching it. Once the field ends at the column edge, a long name needs to end somewhere sensible, so I set the field's line break mode to truncate the tail.

Another option is to keep the 400-wide field and build the cell 400 wide as well. That fixes the margin arithmetic but builds every cell at an arbitrary width unrelated to its column. The column's own width is already at hand in GetViewForItem, so it is the natural source. I also considered making the field HeightSizable to fill the whole row. An NSTextField draws its text from the top, though, so a stretched field would still not look centred. A fixed 16-high field with flexible top and bottom margins does.

The construction grows by several lines, so I move it out of GetViewForItem into a private helper on the delegate, placed after ShouldSelectRow. GetViewForItem then reads as reuse-or-create followed by filling in the name and Tag, which stay exactly as they are. The helper keeps every setting the old block made: Identifier from the column title, clear background, no border, selectable and not editable. Only the geometry and the truncation are new. The old comment about the 400-wide start becomes false and goes; its point about copy-but-not-change moves to the helper. The file's header comment gains a clause on how cells are sized.

Callers are unaffected. Both dialogs construct ProfileTableDataSource with a view model and a collection and ProfileTableDelegate with a view model and that data source, and read dataSource.Collection[(int)row]. None of those names or signatures change. Reused cells come back already sized by the table, so the reuse path needs nothing new. One edge case is a RowHeight below 16. The y offset then goes slightly negative and the field overhangs the row equally at top and bottom, which is no worse than today.

A test should build the delegate over a small collection and ask for a view with a column 200 wide in a table with a known row height. It should check that the cell is 200 wide, that the field's right edge equals the cell's width, and that the field is centred vertically. After the cell is resized to 300 wide, the field should be 300 wide. A last check should confirm that StringValue and Tag still carry the row's Name and index.

@@ -1,8 +1,9 @@
 /*
  * Feeds an NSTableView with the names in a profile collection. The data source gives the
  * collection's count as the row count. The delegate reads that same collection through its data
- * source and returns one text cell for each row and column. Both classes hold a device view model
- * passed in at construction.
+ * source and returns one text cell for each row and column, built to the column's width and the
+ * table's row height so the text stays inside its own column. Both classes hold a device view
+ * model passed in at construction.
  */
 using System;
 using AppKit;
@@ -45,18 +46,7 @@
                 // when no cell is available, and a new one is built then.
                 var view = (NSTableCellView) tableView.MakeView (tableColumn.Title, this);
                 if(view == null) {
-                    // The field starts 400 wide and 16 high and widens with the column; it is
-                    // selectable but not editable, so a name can be copied but not changed.
-                    view = new NSTableCellView() {
-                        Identifier = tableColumn.Title,
-                        TextField = new NSTextField(new CGRect(0,0,400,16))
-                    };
-                    view.TextField.AutoresizingMask = NSViewResizingMask.WidthSizable;
-                    view.AddSubview(view.TextField);
-                    view.TextField.BackgroundColor = NSColor.Clear;
-                    view.TextField.Bordered = false;
-                    view.TextField.Selectable = true;
-                    view.TextField.Editable = false;
+                    view = CreateCell (tableView, tableColumn);
                 }
                 // Every column shows the profile's Name; the nint row is cast to int to index the
                 // collection, and Tag keeps that row index on the field.
@@ -69,5 +59,31 @@
             {
                 return true;
             }
+
+            // Builds a cell as wide as the column and as high as a row, with a 16 high text field
+            // that spans the width and sits centred in the height. Both start at the sizes the
+            // table will give them, so autoresizing keeps the field's right edge on the cell's
+            // right edge as the column changes. The field is selectable but not editable, so a
+            // name can be copied but not changed, and a name too long for the column ends in an
+            // ellipsis.
+            NSTableCellView CreateCell (NSTableView tableView, NSTableColumn tableColumn)
+            {
+                nfloat width = tableColumn.Width;
+                nfloat height = tableView.RowHeight;
+                nfloat fieldHeight = 16;
+                var view = new NSTableCellView (new CGRect (0, 0, width, height)) {
+                    Identifier = tableColumn.Title
+                };
+                view.TextField = new NSTextField (new CGRect (0, (height - fieldHeight) / 2, width, fieldHeight));
+                view.TextField.AutoresizingMask = NSViewResizingMask.WidthSizable
+                    | NSViewResizingMask.MinYMargin | NSViewResizingMask.MaxYMargin;
+                view.AddSubview(view.TextField);
+                view.TextField.BackgroundColor = NSColor.Clear;
+                view.TextField.Bordered = false;
+                view.TextField.Selectable = true;
+                view.TextField.Editable = false;
+                view.TextField.LineBreakMode = NSLineBreakMode.TruncatingTail;
+                return view;
+            }
         }
 }
